The result screen can leave the user without a result. When there is no current event, the title, text and icon are never filled in, although the submission has already been answered. Back does nothing there, so the user can only accept an empty page. The error case has a similar gap: if the "message" extra is passed but blank, the screen says sorry and gives no explanation.

The screen should always state the outcome it was given, with or without an event. A blank error message should lead to the existing generic text. All other texts, icons and codes stay as they are.

This screen has one job: to tell the user how a submission went. The code comes in as the integer extra "controllerResponse", and the switch turns it into a title, a text and an icon. Before any of that happens, OnCreate asks the model for the current event and returns if there is none. The comment above that check openly says that the text and icon stay unset in that case.

The check does not protect anything. Nothing in the switch touches the event: the success texts are fixed strings, the error text comes from the "message" extra or a fixed string, and the icons are drawable resources. The extras are read from the Intent, which the caller filled. The early return therefore throws away an answer that is fully available, and the cause is a dependency the screen does not have.

The effect is worse here than on an ordinary page, because Back is ignored and the accept button is the only way out. Someone who has just sent a form sees a page with nothing on it and has to dismiss it without knowing whether the data went through. The natural guess is that it failed, so they may well send it again. A missing event is probably rare in normal use, but it could plausibly happen when Android recreates the activity after the process was killed, if the event is only held in memory.

The second gap sits in the default branch. It compares the message with null only. An extra that was passed as an empty string is not null, so it is written to the text view as it is, and the user gets "Lo sentimos" with the error icon and nothing underneath. A generic text for exactly this situation already stands in the else branch, but an empty string never reaches it. Both gaps are the same fault from the user's side: the screen opens and does not say what happened.

For the first gap I remove the early return altogether. I considered keeping the check and showing the generic error when the event is missing, but that would be wrong: a successful submission would be reported as a failure because of a fact unrelated to it. Filling in only the title in that case would be half an answer. The extras decide the outcome, so they should be the only input.

With the check gone, the AboutViewModel field has no purpose left in this activity, since asking for the event was its only use. I drop it rather than build a view model for nothing. One thing still has to be checked: that constructing it here has no side effect another part of the app leans on. That would be a surprising thing to depend on, but it is worth a look before merging.

For the second gap I use string.IsNullOrWhiteSpace instead of the null comparison. IsNullOrEmpty would handle the empty string but still let a message made only of spaces or line breaks through, and that looks just as blank on the screen. A message with real content is passed on exactly as it came, without trimming, so callers that send a proper explanation see no difference.

I also want the switch itself to make an unfilled result hard to write. Today each case writes to three views directly, and nothing complains if a case forgets one of them. I let each case choose values for three locals that have no starting value, and write the views once after the switch. C# requires the locals to be definitely assigned at that point, so a future case that leaves out a text or an icon stops compiling instead of producing a partly empty page. This is the reason for touching the success cases at all; their strings stay character for character, including the leading space in " Sus respuestas han sido enviadas".

A helper method taking title, text and icon would give a similar guarantee through its parameters, but it would need either the views passed along or the lookups repeated, and a case could still forget to call it. Giving the locals default values would be shorter and would defeat the purpose, because the compiler could then no longer spot an omission. Plain locals fit the way OnCreate is already written.

Take code 3 with no current event. Under the present lines the method returns before reading the extra, so the title, text and icon keep whatever the layout gives them. Under the new lines the code is read, the title becomes "GRACIAS", the text becomes "Su evaluación ha sido correctamente enviada" and the success icon is set. With an event present, code 3 gives those same three values before and after.

Now take a code that matches none of the cases, with an event present and "message" passed as an empty string. Today the title is "Lo sentimos", the error icon is set and the text is empty. Afterwards the title and icon are the same and the text reads "Ha ocurrido un error, por favor intente de nuevo". If the same extra holds a real sentence, that sentence is shown in both versions, and if it is missing altogether the generic text is shown in both.

A few consequences follow from always reaching the switch. The warning with the control response is now also written when there is no event, which is useful rather than harmful. An intent without the code extra still reads as 0 and goes through the switch like any other value. The header comment states that nothing is filled in without an event, which becomes false, so it has to say what now holds, including the treatment of a blank message. RegisterActivity and ContactUsLayoutActivity both build plain intents for this activity, and neither needs to change, since the extras keep their names and meaning.

A test should pin down the outcome without an event first: start the activity with no current event for each success code and check all three views. After that come the error texts, with the message missing, empty, only spaces, and a real sentence, expecting the generic text for the first three and the sentence unchanged for the last. Running the success codes with an event as well would confirm that moving the view writes after the switch changes nothing for the normal path.

@@ -3,7 +3,8 @@
  * extra "controllerResponse". The accept button is tinted with the main color and finishes the
  * screen. Back is ignored, so the button is the way out. Codes 1 to 4 and the two CController
  * access values show fixed success texts. Any other code shows an error title and icon, with the
- * "message" extra or a generic text. Without a current event, nothing is filled in.
+ * "message" extra, or a generic text when that extra is missing or blank. The outcome depends on
+ * the extras only, so it is shown with or without a current event.
  */
 using System;
 using Android.App;
@@ -24,8 +25,6 @@
     [Activity(Label = "ResponseViewActivity",ScreenOrientation = ScreenOrientation.Portrait)]
     public class ResponseViewActivity : Activity
     {
-        AboutViewModel model = new AboutViewModel();
-
         string message;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -61,12 +60,8 @@
                 this.Finish();
             };
 
-            // With no current event the text and icon stay unset; the button still closes the
-            // screen.
-            if (this.model.getEvent() == null)
-            {
-                return;
-            }
+            // The extras alone decide what is shown. Back is ignored here, so the user must always
+            // get an outcome to read, even when there is no current event.
             // A missing extra reads as 0.
             int controllerResponse = Intent.GetIntExtra("controllerResponse", 0);
 
@@ -74,58 +69,69 @@
 
             Log.Warn(TAG, "Control response " + controllerResponse);
 
-            // Each case sets the title, the text and the icon. Only the default branch uses the
-            // error icon.
+            // Each case chooses the title, the text and the icon. The variables have no starting
+            // value on purpose: a case that forgets one of them does not compile. Only the default
+            // branch uses the error icon.
+            string responseTitle;
+            string responseText;
+            int responseIcon;
+
             switch (controllerResponse)
             {
                 case 1:
-                    title.Text = "Datos enviados";
-                    txtMessage.Text = "Hemos recibido sus datos correctamente. Uno de nuestros ejecutivos comerciales se pondrá en contacto con usted a la brevedad. Agradecemos su interés por ser nuestro patrocinador.";
-                    icon.SetImageResource(Resource.Drawable.icon_success);
+                    responseTitle = "Datos enviados";
+                    responseText = "Hemos recibido sus datos correctamente. Uno de nuestros ejecutivos comerciales se pondrá en contacto con usted a la brevedad. Agradecemos su interés por ser nuestro patrocinador.";
+                    responseIcon = Resource.Drawable.icon_success;
                     break;
                 case 2:
-                    title.Text = "Datos enviados";
-                    txtMessage.Text = "Hemos Recibido sus datos. Uno de nuestros ejecutivos se pondrá en contacto a la brevedad.";
-                    icon.SetImageResource(Resource.Drawable.icon_success);
+                    responseTitle = "Datos enviados";
+                    responseText = "Hemos Recibido sus datos. Uno de nuestros ejecutivos se pondrá en contacto a la brevedad.";
+                    responseIcon = Resource.Drawable.icon_success;
                     break;
                 case 3:
-                    title.Text = "GRACIAS";
-                    txtMessage.Text = "Su evaluación ha sido correctamente enviada";
-                    icon.SetImageResource(Resource.Drawable.icon_success);
+                    responseTitle = "GRACIAS";
+                    responseText = "Su evaluación ha sido correctamente enviada";
+                    responseIcon = Resource.Drawable.icon_success;
                     break;
                 case 4:
-                    title.Text = "GRACIAS";
-                    txtMessage.Text = " Sus respuestas han sido enviadas";
-                    icon.SetImageResource(Resource.Drawable.icon_success);
+                    responseTitle = "GRACIAS";
+                    responseText = " Sus respuestas han sido enviadas";
+                    responseIcon = Resource.Drawable.icon_success;
                     break;
                 // As case labels, the cast CController values must be constants that differ from 1
                 // to 4, or the switch would not compile.
                 case (int)CController.ACCESS_NOT_CREATED:
-                    title.Text = "Pre-registro finalizado";
-                    txtMessage.Text = "Se han enviado a su correo electrónico los detalles para que realice su pago. Una vez hecho esto, podrá concluir su registro.";
-                    icon.SetImageResource(Resource.Drawable.icon_success);
+                    responseTitle = "Pre-registro finalizado";
+                    responseText = "Se han enviado a su correo electrónico los detalles para que realice su pago. Una vez hecho esto, podrá concluir su registro.";
+                    responseIcon = Resource.Drawable.icon_success;
                     break;
                 case (int)CController.ACCESS_CREATED:
-                    title.Text = "Registro finalizado";
-                    txtMessage.Text = "Ha sido enviada la confirmación de su transacción por email.";
-                    icon.SetImageResource(Resource.Drawable.icon_success);
+                    responseTitle = "Registro finalizado";
+                    responseText = "Ha sido enviada la confirmación de su transacción por email.";
+                    responseIcon = Resource.Drawable.icon_success;
                     break;
                 default:
-                    title.Text = "Lo sentimos";
-                    icon.SetImageResource(Resource.Drawable.icon_error);
-                    // The "message" extra is used only here; GetStringExtra gives null when it was
-                    // not passed, which selects the generic text.
-                    if (message != null)
+                    responseTitle = "Lo sentimos";
+                    responseIcon = Resource.Drawable.icon_error;
+                    // The "message" extra is used only here. GetStringExtra gives null when it was
+                    // not passed; that and a blank message both select the generic text, so the
+                    // error never appears without an explanation.
+                    if (!string.IsNullOrWhiteSpace(message))
                     {
-                        txtMessage.Text = message;
+                        responseText = message;
                     }
                     else
                     {
-                        txtMessage.Text = "Ha ocurrido un error, por favor intente de nuevo";
+                        responseText = "Ha ocurrido un error, por favor intente de nuevo";
                     }
 
                     break;
             }
+
+            // The only place that fills in the outcome, reached for every code.
+            title.Text = responseTitle;
+            txtMessage.Text = responseText;
+            icon.SetImageResource(responseIcon);
         }
 
         /// <summary>
